When a list of delegates without a return value is executed, one directly called delegate that throws ends the whole run: the delegates after it are never called, and expired entries are not cleaned up. Unrelated subscribers should not depend on each other like this. Every live delegate should get its turn and the cleanup should still be started, even if a delegate disposes the list during the run. The caller must still learn of the failure afterwards: a single exception arrives unchanged, several arrive together as an AggregateException. Lists whose delegates return values keep their present behaviour.

The two Execute overloads for Action and Action<TArg> walk a list of delegates and either hand each one to DispatchService.RunTask or call it directly on the calling thread. The direct call stands bare in the loop. If it throws, the exception leaves the method at once, and the comment in the parameterless overload says as much: the remaining delegates and the pruning below are stopped.

That is a poor contract for something that works like raising an event. The subscribers in one list probably come from different parts of the program and know nothing of each other, yet whether one is told depends on whether an earlier one behaved. The queued delegates do not stop the loop in the same way, since they are handed off and not awaited, so the fragility belongs to the direct branch alone.

The pruning suffers too. RemoveOrphanes is queued only after the loop has finished, so a list with one delegate that throws on every run never gets that far. Entries whose target has been collected then stay in the dictionary for as long as the faulty delegate is registered, unless something else calls RemoveOrphanes.

Take three direct delegates A, B and C in priority order, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves Execute, B and C are never called and no pruning is queued. Under the new lines A runs and its exception is kept, B and C run, pruning is queued if the dictionary holds anything, and then the same InvalidOperationException reaches the caller.

Simply swallowing the exception would be the shortest cure, but it would take away something callers have today, namely that a direct failure reaches them. I want the failure to arrive later, not to vanish. So each direct call gets its own try block, the catch stores the exception in a local list, and the list is dealt with once the loop and the pruning check are behind us.

A try/finally around the loop is another option, and it would save the pruning. It would still leave B and C uncalled, though, which is the larger half of the problem. Queuing every delegate through DispatchService would also isolate them, but direct calls promise the calling thread and priority order, and giving that up would break delegates that rely on either.

For a single failure I rethrow the very same exception object through ExceptionDispatchInfo. A handler around Execute that catches InvalidOperationException goes on matching, and the stack trace still points into the delegate that failed. Wrapping even a lone failure in an AggregateException would be more uniform, but it would break such handlers in the commonest case for no gain.

Several failures are a new situation, because today the second one can never happen. Suppose the Action<TArg> overload runs with the argument 5, and of three direct delegates the first throws an ArgumentException and the third a TimeoutException. At present only the ArgumentException appears, and neither the second nor the third is called. With the new lines all three receive 5 and the caller gets an AggregateException holding the ArgumentException and then the TimeoutException.

I considered throwing only the first exception in that case, since that is what a caller sees now. It would hide the later ones completely, and those come from delegates that really ran and really failed. The price is that a handler for one specific type no longer matches when two or more delegates fail, so the documentation of both overloads has to name the AggregateException.

The order at the end matters. The pruning check comes first and the rethrow last, because the other way round a failure would again prevent the cleanup. That brings up a difference between the overloads: the parameterless one reads WeakDelegates?.Count, while the one with an argument reads WeakDelegates.Count. If a delegate disposes the list during the run, that property can probably be null by then.

In the overload with an argument this would now do real harm. A delegate could dispose the list and then throw, and the NullReferenceException from the count check would replace the exception I have just kept. I therefore use the null-conditional form there as well. As a consequence, a run in which a delegate disposes the list and nothing fails also ends quietly, just as it does in the parameterless overload.

One behaviour does change on purpose: a delegate can no longer halt the run by throwing. If anybody uses an exception as a veto, the later delegates will now run regardless. I think that is unlikely, because the method offers no such contract, and the exception still reaches the caller. The closing services register Dispose actions with execution conditions, and whether that path goes through these overloads still has to be checked; if it does, more cleanup runs, not less.

I leave the overloads that return values alone. There a failure means that the set of results is incomplete, and whether to go on, and what to hand back, is a separate question with its own answer. The successful path of the Action overloads stays cheap, since the list of exceptions is created only when the first one is caught. The decision between one and several failures sits in one small private method, so that both overloads follow the same rule.

Tests should cover both overloads. One direct delegate that throws, followed by one that records its call, must give the recorded call and the identical exception instance. Two that throw must give an AggregateException with the inner exceptions in call order. A run without failures must throw nothing. For the overload with an argument, a delegate that disposes the list and then throws must surface its own exception, and one that only disposes it must surface none. A last case should check that a collected entry is eventually removed although a direct delegate throws.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using NativeInterface.Extensions.Services.Dispatcher;
@@ -17,6 +18,11 @@
         /// Execute a delegate list, where each delegate has no parameters, and no return values.
         /// </summary>
         /// <param name="weakDelegateList">The delegates to execute.</param>
+        /// <remarks>
+        /// A directly called delegate that throws does not keep the others from running. Its exception
+        /// is raised unchanged once all delegates have had their turn.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one directly called delegate has thrown.</exception>
         public static void Execute(this WeakDelegateList<Action> weakDelegateList)
         {
             // Check whether the delegate is null.
@@ -39,6 +45,9 @@
                 return;
             }
 
+            // Exceptions of direct calls in call order; stays null as long as nothing fails.
+            List<Exception> failures = null;
+
             // Go through each delegate in the list.
             foreach ((int, bool, ExecuteConditions, WeakDelegate<Action>) delegateTuple in delegatesToExecute)
             {
@@ -58,9 +67,17 @@
                 }
                 else
                 {
-                    // Direct calls run on the calling thread in priority order, and an exception
-                    // here stops the remaining delegates and the pruning below.
-                    executableDelegate();
+                    // Direct calls run on the calling thread in priority order. An exception is
+                    // kept until the end, so the remaining delegates and the pruning still run.
+                    try
+                    {
+                        executableDelegate();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures = failures ?? new List<Exception>();
+                        failures.Add(exception);
+                    }
                 }
             }
 
@@ -70,6 +87,9 @@
                 // Pruning runs as a separate task so the caller does not pay for the scan.
                 DispatchService.RunTask(weakDelegateList.RemoveOrphanes);
             }
+
+            // Comes last, so that a failure cannot prevent the pruning.
+            RethrowFailures(failures);
         }
 
         /// <summary>
@@ -78,6 +98,11 @@
         /// <typeparam name="TArg">A type for the arguments.</typeparam>
         /// <param name="weakDelegateList">The delegates to execute</param>
         /// <param name="argument">The arguments for the delegate execution.</param>
+        /// <remarks>
+        /// A directly called delegate that throws does not keep the others from running. Its exception
+        /// is raised unchanged once all delegates have had their turn.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one directly called delegate has thrown.</exception>
         public static void Execute<TArg>(this WeakDelegateList<Action<TArg>> weakDelegateList, TArg argument)
         {
             // Check whether the delegate is null.
@@ -94,6 +119,9 @@
                 return;
             }
 
+            // Exceptions of direct calls in call order; stays null as long as nothing fails.
+            List<Exception> failures = null;
+
             // Go through each delegate in the list.
             foreach ((int, bool, ExecuteConditions, WeakDelegate<Action<TArg>>) delegateTuple in delegatesToExecute)
             {
@@ -113,15 +141,50 @@
                 }
                 else
                 {
-                    executableDelegate(argument);
+                    // An exception is kept until the end, so the remaining delegates and the
+                    // pruning still run.
+                    try
+                    {
+                        executableDelegate(argument);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures = failures ?? new List<Exception>();
+                        failures.Add(exception);
+                    }
                 }
             }
 
             // Check if there are orphaned/expired delegates to be removed from the delegate collection.
-            if (weakDelegateList.WeakDelegates.Count > 0)
+            // A delegate may have disposed the list meanwhile; that must not hide a kept exception.
+            if (weakDelegateList.WeakDelegates?.Count > 0)
             {
                 DispatchService.RunTask(weakDelegateList.RemoveOrphanes);
             }
+
+            // Comes last, so that a failure cannot prevent the pruning.
+            RethrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Raises the exceptions that direct calls have thrown during one execution of a delegate list.
+        /// </summary>
+        /// <param name="failures">The exceptions in call order, or null if there are none.</param>
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single exception keeps its type and stack trace, so handlers around the
+                // execution still match.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         /// <summary>
